Pausing the sync worker today is all or nothing: once paused, it stays paused until someone remembers to resume it. A user who only wants sync out of the way for half an hour can easily leave a folder unsynced for days. Let the owner pause the worker for a given length of time, after which it carries on by itself. A later pause or resume must override an earlier timed one, and a zero or negative length should be refused. The existing pause switch must keep working as it does now, including its status notification.

The pause is a single boolean. Setting IsPaused to true stores the flag, clears isRunning and sends the parent status false. MainLoop then sits in a loop that sleeps for 1000 milliseconds and looks at the flag again. The only things that end this wait are the flag turning false or the delete flag being set. Nothing in the pause state says how long it should last, so a temporary pause depends on the owner coming back to switch it off.

The owner could run its own timer and set IsPaused to false when it fires. That puts the burden in the wrong place, because the timer would have to be cancelled whenever the user pauses again or resumes early, and a forgotten one would end a pause that was meant to stay. The worker already wakes once a second while paused, so it can notice on its own that the time is up. I therefore keep the end time next to the flag and need neither another thread nor a timer.

The new entry point is PauseFor, which takes a TimeSpan. It does what setting IsPaused to true does and also records a UTC end time in resumeAtUtc. Both routes go through one private method, SetPaused, so the running flag and the notification to the parent behave the same either way. The property setter passes null as the end time, which means a plain pause has no limit and a plain resume leaves no limit behind.

The expiry has to be safe against the owner acting at the same moment. Suppose the worker finds the time has passed, and just then the owner sets IsPaused to true to hold the pause indefinitely. With unguarded fields, the worker could clear the flag straight after the owner set it and lose the request. So the flag and the end time are written together under a small lock, and the worker's test and reset happen under the same lock. If the owner's call comes second, its pause stands; if it comes first, the worker finds no end time and leaves the flag alone.

I send the status notification after leaving that lock. NotifySyncStatusChange belongs to the parent and probably ends up in user interface code, which might wait on another thread that is itself reading or changing the pause. Holding the lock across that call would invite a deadlock for no gain, since the lock only needs to cover the two fields.

As an example, take a pause of 30 minutes requested at 10:00:00 UTC. With the present code the owner can only set IsPaused to true, and at 10:30:00 or the next morning the property still reads true and the loop still sleeps. With the new code resumeAtUtc is 10:30:00. A check at 10:29:59 leaves everything as it is, and the first check at or after 10:30:00 clears both fields, so the while condition fails and the worker moves on. If the owner instead sets IsPaused to true at 10:10:00, the end time becomes null and the worker is still paused at 10:31:00, as that owner would expect.

Precision follows the existing step. The check comes after each one-second sleep, so the pause ends roughly a second late at worst when the worker is already waiting, and a request for 100 milliseconds holds a waiting worker for about a second. If a long command is still executing when the time runs out, the flag stays true until the loop gets back to its wait and finishes one sleep. That seems fine for something people will express in minutes.

Lengths that make no sense are refused with ArgumentOutOfRangeException before any state changes. Zero or less is tested explicitly, and a span so large that the end time does not fit in a DateTime makes the addition throw the same exception type, also before SetPaused runs. I use UTC so that a daylight saving change cannot stretch or shorten a pause. Someone resetting the system clock still can, which I accept in exchange for an end time that keeps its meaning when the machine sleeps.

When the time runs out the worker sends no notification, matching what the property documents for setting false. Stopping needs no special care: the delete flag is still tested right after each sleep, so a pause that happens to expire during a stop changes nothing about how the wait is left. The property's comment has to mention that assigning either value drops a time limit, and the overview comment should say that a pause can run out.

A test should pin down that IsPaused turns false by itself a little after a two-second PauseFor on a started worker, that assigning true during a timed pause keeps it paused past the original end, that assigning false resumes early, and that zero and negative lengths throw and leave the pause state alone. It should also check that PauseFor sends the parent status false exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs one background worker that drains two command queues for a SyncFoldUnit and hands each
  * command to the matching processor. MainLoop repeats until DeleteSync sets the delete flag. On
- * each pass it waits in one-second steps while paused, calls the parent's RequestSync2 when its
+ * each pass it waits in one-second steps while paused, until it is resumed or a timed pause runs
+ * out. It then calls the parent's RequestSync2 when its
  * IsAkeyFlag is set, and otherwise runs at most one command. Downstream commands always take
  * precedence over upstream ones. The loop keeps the running flag and the parent's status and
  * file-change notifications up to date, while the public members let the owner feed, pause, clear
@@ -75,7 +76,7 @@
         /// <summary>
         /// Setting true also clears the running flag and reports status false to the parent.
         /// Setting false sends no notification; MainLoop simply resumes at its next one-second
-        /// check.
+        /// check. Assigning either value drops a time limit set by PauseFor.
         /// </summary>
         public bool IsPaused
         {
@@ -85,12 +86,7 @@
             }
             set
             {
-                this.isPaused = value;
-                if (this.isPaused)
-                {
-                    this.isRunning = false;
-                    this.parent.NotifySyncStatusChange(false);
-                }
+                this.SetPaused(value, null);
             }
         }
 
@@ -120,6 +116,51 @@
             this.syncThread.Name = "SyncThread";
         }
 
+        /// <summary>
+        /// Pauses like setting IsPaused to true, but MainLoop lifts the pause by itself at its first
+        /// check after the duration has passed. A later pause or resume replaces this one.
+        /// </summary>
+        public void PauseFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            this.SetPaused(true, DateTime.UtcNow.Add(duration));
+        }
+
+        /// <summary>
+        /// A null resumeAt means no time limit. The parent is notified outside the lock.
+        /// </summary>
+        private void SetPaused(bool paused, DateTime? resumeAt)
+        {
+            lock (this.pauseLock)
+            {
+                this.isPaused = paused;
+                this.resumeAtUtc = resumeAt;
+            }
+            if (paused)
+            {
+                this.isRunning = false;
+                this.parent.NotifySyncStatusChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends no notification, just as setting IsPaused to false sends none.
+        /// </summary>
+        private void EndExpiredPause()
+        {
+            lock (this.pauseLock)
+            {
+                if (this.resumeAtUtc.HasValue && DateTime.UtcNow >= this.resumeAtUtc.Value)
+                {
+                    this.isPaused = false;
+                    this.resumeAtUtc = null;
+                }
+            }
+        }
+
         public void SetWatchPath(string watchPath)
         {
             fsListener.RootReadyToWatch(watchPath);
@@ -140,6 +181,7 @@
                     while (this.IsPaused)
                     {
                         Thread.Sleep(1000);
+                        this.EndExpiredPause();
                         if (this.deleteThread)
                         {
                             break;
@@ -306,6 +348,14 @@
             }
         }
 
+        /// <summary>
+        /// Guards writes to isPaused and resumeAtUtc, so an expiring pause cannot undo a newer one.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// End of a timed pause, or null when there is no time limit.
+        /// </summary>
+        private DateTime? resumeAtUtc = null;
         private bool isPaused = false;
         private bool isRunning = false;
         /// <summary>
